The cutscene manager repeats the same decisions in several pairs of methods. Looking up a cutscene by name or by id, playing by name or by id, pausing and resuming, and the two inspector validations each carry their own copy of the same checks. A rule such as which entries validation skips, or what happens when a cutscene is missing, has to be kept in step by hand. Each of these rules should be stated once. Public methods, return values, warning texts, log messages and the order in which validation builds and checks cutscenes must stay exactly as they are.

The duplication here comes in pairs. GetCutscene and GetCutsceneById differ only in which data lookup they call; after that, both test the data for null, build a cutscene if there is data, and return null otherwise. PlayCutsceneByName and PlayCutsceneById repeat the pattern one level up, and PauseCutscene and ResumeCutscene share a pair of guards. The two validations open their loops with the same filter and the same construction call.

None of these copies is wrong today. The weakness is that each rule lives in two places with nothing tying them together. If someone decides that a missing cutscene should be handled differently and changes only the name path, the id path quietly keeps the old behaviour. The same goes for the status filter, where one validation could start covering entries the other ignores.

For the lookups I want a small private method, CreateCutsceneOrNull, that takes the data and returns either a built cutscene or null. The public methods then reduce to choosing the lookup. I keep the null test on a parameter typed as CutsceneData, so the comparison is the same one made now. I leave CreateCutscene itself strict, because letting it accept null would change a public method's contract for the sake of two callers.

For the play methods, the shared part is everything after the lookup: warn and return a resolved promise when there is nothing to play, otherwise call SetCutScene and then return StartCutscene. A private PlayCutscene takes the cutscene, which may be null, plus the tail of the warning text. The tail is needed because the messages differ: one says "named:" and the other "id:". Passing it in keeps both messages intact without the helper having to know which kind of key was used.

Take a name with no entry, say "Missing". Under the present lines GetCutscene gives null, the if is skipped, the warning reads "Could not find cutscene named:Missing", and the caller gets Promise.Resolved(). Under the new lines PlayCutscene receives null and "named:Missing", logs "Could not find cutscene " followed by that tail, which is the same string, and returns Promise.Resolved(). For an unknown id of 42 the text is "Could not find cutscene id:42" both ways.

The resolved promise matters more than the warning. ExtendedQuestManager chains a Then on PlayCutsceneByName, so a missing scene must still let that chain continue. Turning the miss into a rejection might look tidier inside a shared helper, but it would alter what callers get, and this work is only about stating the existing rule once. For the same reason the result of SetCutScene stays ignored, exactly as both play methods ignore it now.

The one cost I can see in the play helper is that the description string is put together even when the cutscene is found. That is a single short concatenation per play request, which is nothing next to building a cutscene. Passing a delegate to delay it would add more machinery than the duplication it replaces. PlayCutSceneByData takes data its caller already has, so there is no lookup that can miss, and I leave it out of this path.

Pause and resume each return false when there is no current cutscene and otherwise compare CurrentState with one required value. That is one question: is there a current cutscene, and is it in this state? IsCurrentCutsceneInState answers it, with the null test first so that the state is never read from a null reference. I considered one method doing the whole transition with the action and the log word passed in, but the calls to Pause and Resume are clearer when left where they are.

With no current cutscene, PauseCutscene returns false today from its first guard; afterwards the helper gives false and the method falls to its final return of false. With a cutscene in the Paused state, the present comparison with Started fails and the answer is false, and the new condition fails in the same way. ResumeCutscene on that same cutscene passes its check for Paused before and after. Only the Started case gets into the pause branch.

For the validations I want the filter and the construction in one iterator, CreateCutscenesForValidation, yielding a cutscene for every entry whose status is not "0". Each validation then loops over finished cutscenes and keeps only what is specific to it: processing commands in one, working through requirements in the other. The remark explaining the "0" rule moves to the iterator, since that is where the rule will live.

Laziness is the part to get right here. Both validations set CutsceneCommand.Factory.ProcessCommandData to false before their loop and build cutscenes inside it. An iterator body runs only as the foreach pulls from it, so each cutscene is still built after the flag is cleared, and immediately before it is checked. Returning a filled list would build every cutscene first, and an exception while building a later entry would then prevent the earlier ones from being checked at all. The summary on the iterator warns that the caller's factory settings must hold until its loop ends.

As an example, take three entries with statuses "1", "0" and "1". Now, each validation builds the first, checks it, skips the second on the continue, then builds and checks the third. With the iterator the foreach receives the first cutscene, the body checks it, the next step passes over the second inside the iterator, and the third arrives. That is the same two constructions in the same order, interleaved with the checks in the same way. A null collection still fails on the first step of the loop, after the flag has been set.

I considered going further and having the shared piece also switch the factory flag off and on. That would mean either a callback or cleanup inside the iterator, and cleanup would change what state the flag is left in when something throws. Such a change may be worthwhile, but it is a change in behaviour and deserves its own decision. Keeping the flag handling in the validations also leaves their setup readable at the top of each one.

Tests should pin the outcomes that sharing could disturb. An unknown name and an unknown id should each give a resolved promise and their own exact warning, and both lookups should return null for a miss. Pause should return true only from Started and resume only from Paused, with false when nothing is current. For validation, a collection mixing "0" with other statuses should show that skipped entries are never built and that each remaining cutscene is built just before it is checked. No public signature moves, so callers need no change.

@@ -76,26 +76,17 @@
     /// </summary>
     public Cutscene GetCutscene(string cutsceneName)
     {
-        var cutsceneData = GetCutsceneDataByName(cutsceneName);
-        
-        if (cutsceneData != null)
-        {
-            return CreateCutscene(cutsceneData);
-        }
-
-        return null;
+        return CreateCutsceneOrNull(GetCutsceneDataByName(cutsceneName));
     }
 
     public Cutscene GetCutsceneById(int cutsceneId)
     {
-        var cutsceneData = GetCutsceneDataById(cutsceneId);
-
-        if (cutsceneData != null)
-        {
-            return CreateCutscene(cutsceneData);
-        }
-
-        return null;
+        return CreateCutsceneOrNull(GetCutsceneDataById(cutsceneId));
+    }
+
+    private Cutscene CreateCutsceneOrNull(CutsceneData cutsceneData)
+    {
+        return cutsceneData != null ? CreateCutscene(cutsceneData) : null;
     }
 
     /// <summary>
@@ -125,31 +116,24 @@
     /// </summary>
     public IPromise PlayCutsceneByName(string cutsceneName)
     {
-        var cutscene = GetCutscene(cutsceneName);
-
-        if (cutscene != null)
-        {
-            SetCutScene(cutscene);
-            return StartCutscene();
-        }
-
-        Debug.LogWarning("Could not find cutscene named:" + cutsceneName);
-        return Promise.Resolved();
-
+        return PlayCutscene(GetCutscene(cutsceneName), "named:" + cutsceneName);
     }
 
     public IPromise PlayCutsceneById(int cutsceneId)
     {
-        var cutscene = GetCutsceneById(cutsceneId);
-
-        if (cutscene != null)
-        {
-            SetCutScene(cutscene);
-            return StartCutscene();
-        }
-
-        Debug.LogWarning("Could not find cutscene id:" + cutsceneId);
-        return Promise.Resolved();
+        return PlayCutscene(GetCutsceneById(cutsceneId), "id:" + cutsceneId);
+    }
+
+    private IPromise PlayCutscene(Cutscene cutscene, string lookupDescription)
+    {
+        if (cutscene == null)
+        {
+            Debug.LogWarning("Could not find cutscene " + lookupDescription);
+            return Promise.Resolved();
+        }
+
+        SetCutScene(cutscene);
+        return StartCutscene();
     }
 
     public IPromise PlayCutSceneByData(CutsceneData cutsceneData)
@@ -216,12 +200,7 @@
     /// </summary>
     public bool PauseCutscene()
     {
-        if (currentCutscene == null)
-        {
-            return false;
-        }
-
-        if (currentCutscene.CurrentState == Cutscene.State.Started)
+        if (IsCurrentCutsceneInState(Cutscene.State.Started))
         {
             Debug.Log("CutsceneManager cutscene paused : " + currentCutscene.CutsceneName);
 
@@ -235,12 +214,7 @@
 
     public bool ResumeCutscene()
     {
-        if (currentCutscene == null)
-        {
-            return false;
-        }
-
-        if (currentCutscene.CurrentState == Cutscene.State.Paused)
+        if (IsCurrentCutsceneInState(Cutscene.State.Paused))
         {
             Debug.Log("CutsceneManager cutscene resumed : " + currentCutscene.CutsceneName);
 
@@ -280,6 +254,27 @@
     public bool IsAnyCutsceneRunning()
     {
         return currentCutscene != null;
+    }
+
+    private bool IsCurrentCutsceneInState(Cutscene.State state)
+    {
+        return currentCutscene != null && currentCutscene.CurrentState == state;
+    }
+
+    /// <summary>
+    /// Entries whose status is "0" are left out of both validations. The rest are built one at a
+    /// time while the caller iterates, so the caller's factory settings must stay in place until
+    /// its loop ends.
+    /// </summary>
+    private IEnumerable<Cutscene> CreateCutscenesForValidation()
+    {
+        foreach (var cutsceneData in cutsceneDataCollection.Cutscenes)
+        {
+            if (cutsceneData.status == "0")
+                continue;
+
+            yield return CreateCutscene(cutsceneData);
+        }
     }
 
     [Button]
@@ -291,14 +286,8 @@
         // be logged with the cutscene name and command id while the rest still run.
         CutsceneCommand.Factory.ProcessCommandData = false;
 
-        foreach (var cutsceneData in cutsceneDataCollection.Cutscenes)
-        {
-            // Entries whose status is "0" are left out of both validations.
-            if (cutsceneData.status == "0")
-                continue;
-
-            var instance = CreateCutscene(cutsceneData);
-
+        foreach (var instance in CreateCutscenesForValidation())
+        {
             foreach (var command in instance.commandList)
             {
                 try
@@ -322,13 +311,8 @@
     {
         CutsceneCommand.Factory.ProcessCommandData = false;
 
-        foreach (var cutsceneData in cutsceneDataCollection.Cutscenes)
-        {
-            if (cutsceneData.status == "0")
-                continue;
-
-            var instance = CreateCutscene(cutsceneData);
-
+        foreach (var instance in CreateCutscenesForValidation())
+        {
             var completedIds = new List<int>();
             var lastCount = instance.commandList.Count;
 
